The status bar, tabs and toolbars do not follow the chosen visual theme. With VisualStudio2005 selected they are drawn in the Office2003 style, with Standard they get the VisualStudio2005 style, and an unset or unknown theme gives them Standard, or OfficeXP for toolbars. Each theme should give these controls its own look: VisualStudio2005 for VisualStudio2005, and for Standard the Standard style, or OfficeXP for toolbars. Any other value should give Office2003. Office2007 is right already. The setting is pointless if parts of a window show a different theme from the one the user picked.

GetStatusBarStyle, GetTabStyle and GetToolbarStyle all switch on the VisualTheme setting, and all three go wrong in the same way. Office2007 returns the Office2007 style, but after that each name returns the style that belongs to its neighbour. VisualStudio2005 returns Office2003, Standard returns VisualStudio2005, and the default branch returns what looks like the Standard answer: ViewStyle.Standard for the status bar and tabs, OfficeXP for toolbars.

The regularity tells me this is a slip and not a design. The four results are the right four styles in a sensible order, attached to the wrong labels, as if the labels were meant to include Office2003 between Office2007 and VisualStudio2005. No deliberate mapping would answer VisualStudio2005 with Office2003 while returning a real VisualStudio2005 style for a different name in the very next case. The comments on these methods describe the odd results accurately, but give no reason for them.

The effect is visible because the styles are used side by side. MainForm sets the dock manager, status bar, tab strip, print preview dialog and tooltip manager from this class one after another, and NoteComposeForm sets its status bar and toolbars together. A user who picks VisualStudio2005 there gets an Office2003 status bar and Office2003 toolbars, and one who picks Standard gets VisualStudio2005 on both.

Taking VisualStudio2005 as input, the present lines give Office2003 from all three methods, and the new lines give VisualStudio2005 from all three. Taking Standard, the present lines give VisualStudio2005 three times; the new ones give ViewStyle.Standard for the status bar and tabs, and OfficeXP for toolbars. A null or empty setting, or the literal text Office2003, matches no case. Today that yields Standard, Standard and OfficeXP, and afterwards it yields Office2003 in each method.

The fallback has to move along with the named cases. If I corrected only VisualStudio2005 and Standard and left the default alone, Standard and an unknown name would become indistinguishable for these controls, and no setting at all would produce Office2003. The old comment in GetToolbarStyle also says OfficeXP is the only fallback in the class that is neither Office2003 nor Standard, so the methods I am not touching presumably fall back to one of those two; Office2003 is the one that brings these three into line with them. The settings form probably offers Office2003 as a choice that relies on this branch, which is worth checking. I keep it as the default and add no separate case, since a separate case would return the same value.

Toolbars need one judgement. I keep OfficeXP for Standard because it is the style this method already holds in the position where the other two hold Standard, and it avoids relying on a toolbar style that the method has never used. Compensating in the forms instead would be worse: several of them assign these results directly, so every one would have to repeat the same correction. Folding the switches into one shared lookup is no help either, because each method returns a different enum type and the fault lies in the values, not in the structure.

The method names, return types and case-sensitive matching stay as they are, so every assignment in the forms still compiles. What does change is appearance, including for someone who has never chosen a theme: their status bar and tabs go from Standard to Office2003, and their toolbars from OfficeXP to Office2003. That is intended, but it deserves a mention to users. The stored setting is only read here, so saved preferences keep their meaning. The comments on the three methods become false and must be rewritten, and the header should state the common fallback so that the next person to add a control type follows it.

A test should set VisualTheme to each of the three names, to an empty string and to null, and assert the exact style from each of the three methods. The Office2007 assertions guard the case that already works. The VisualStudio2005 and Standard assertions fail against the present mapping, and so do the empty and null ones, so together they pin down the whole shift. A differently cased name such as office2007 should give Office2003, which records that matching stays exact.

@@ -2,8 +2,9 @@
  * Maps the VisualTheme user setting to an Infragistics style for each kind of control: dock
  * windows, tooltips, combo editors, status bars, tabs, explorer bars and toolbars. Each method
  * reads the setting on every call, so a theme change applies to the next call. Each compares the
- * setting by exact, case-sensitive match against three names, with a default for anything else,
- * null included.
+ * setting by exact, case-sensitive match against three names. Anything else, null included, gives
+ * the Office2003 style for every kind of control, so that the parts of a window match. The Standard
+ * theme uses a differently named style for tooltips, combo editors and toolbars.
  */
 using Infragistics.Win.UltraWinDock;
 using Infragistics.Win.UltraWinExplorerBar;
@@ -65,17 +66,18 @@
 
        #region Status Bar
        /// <summary>
-       /// Here the names map to other styles: VisualStudio2005 gives Office2003, Standard gives
-       /// VisualStudio2005, and any other value gives Standard.
+       /// Office2007, VisualStudio2005 and Standard map to the status bar styles of the same
+       /// name.
        /// </summary>
        public static Infragistics.Win.UltraWinStatusBar.ViewStyle GetStatusBarStyle()
        {
            switch (UserSettings.GetInstance().VisualTheme)
            {
                case "Office2007": return Infragistics.Win.UltraWinStatusBar.ViewStyle.Office2007;
-               case "VisualStudio2005": return Infragistics.Win.UltraWinStatusBar.ViewStyle.Office2003;
-               case "Standard": return Infragistics.Win.UltraWinStatusBar.ViewStyle.VisualStudio2005;
-               default: return Infragistics.Win.UltraWinStatusBar.ViewStyle.Standard;
+               case "VisualStudio2005": return Infragistics.Win.UltraWinStatusBar.ViewStyle.VisualStudio2005;
+               case "Standard": return Infragistics.Win.UltraWinStatusBar.ViewStyle.Standard;
+               // Any other name, such as an empty setting, gives Office2003.
+               default: return Infragistics.Win.UltraWinStatusBar.ViewStyle.Office2003;
            }
        }
        #endregion Status Bar
@@ -83,17 +85,18 @@
        #region Tabs
 
        /// <summary>
-       /// Same mapping as the status bar: VisualStudio2005 gives Office2003, Standard gives
-       /// VisualStudio2005, anything else gives Standard.
+       /// Same mapping as the status bar: Office2007, VisualStudio2005 and Standard map to the
+       /// tab styles of the same name.
        /// </summary>
        public static Infragistics.Win.UltraWinTabControl.ViewStyle GetTabStyle()
        {
            switch (UserSettings.GetInstance().VisualTheme)
            {
                case "Office2007": return Infragistics.Win.UltraWinTabControl.ViewStyle.Office2007;
-               case "VisualStudio2005": return Infragistics.Win.UltraWinTabControl.ViewStyle.Office2003;
-               case "Standard": return Infragistics.Win.UltraWinTabControl.ViewStyle.VisualStudio2005;
-               default: return Infragistics.Win.UltraWinTabControl.ViewStyle.Standard;
+               case "VisualStudio2005": return Infragistics.Win.UltraWinTabControl.ViewStyle.VisualStudio2005;
+               case "Standard": return Infragistics.Win.UltraWinTabControl.ViewStyle.Standard;
+               // Any other name, such as an empty setting, gives Office2003.
+               default: return Infragistics.Win.UltraWinTabControl.ViewStyle.Office2003;
            }
        }
 
@@ -122,15 +125,15 @@
         // Toolbar style
        public static ToolbarStyle GetToolbarStyle()
        {
-           // VisualStudio2005 gives Office2003 and Standard gives VisualStudio2005; unknown or
-           // empty values give OfficeXP, the only fallback here that is neither Office2003 nor
-           // Standard.
+           // Office2007 and VisualStudio2005 map to the toolbar styles of the same name;
+           // unknown or empty values give Office2003, as for the other controls.
            switch (UserSettings.GetInstance().VisualTheme)
            {
                case "Office2007": return ToolbarStyle.Office2007;
-               case "VisualStudio2005": return ToolbarStyle.Office2003;
-               case "Standard": return ToolbarStyle.VisualStudio2005;
-               default: return ToolbarStyle.OfficeXP;
+               case "VisualStudio2005": return ToolbarStyle.VisualStudio2005;
+               // Standard maps to OfficeXP for toolbars.
+               case "Standard": return ToolbarStyle.OfficeXP;
+               default: return ToolbarStyle.Office2003;
            }
        }
 
